A rate plan holds a validity range, a deletion mark and separate minimum and maximum stays for every weekday, but it cannot say whether a given stay fits. Each consumer has to match the arrival weekday to the right member and treat unset limits correctly, which is easy to get subtly wrong. A plan should answer whether a stay of so many nights from an arrival date is allowed, judged by the arrival day, and reject a night count below one as an error. The range check and the weekday limits should also be available separately. The serialized form must not change.

Rateplan is a plain data contract today. Its header says outright that the class has no logic, and the members around the stay limits bear that out: MinStaySa, MinStaySu, MaxStaySa and MaxStaySu are separate auto-properties, one per weekday, each a Nullable<int>. The data needed to judge a stay is all on the object, but nothing on it puts that data together.

The awkward part is the step from a date to a member. A DateTime yields a DayOfWeek, while the plan spells the weekday into the property name. So anyone who wants the limit for an arrival has to write a seven-way mapping, and a second one for the maximum. A slip there, such as Saturday reading the Sunday member, compiles cleanly and only shows as a wrong answer for one day of the week.

Nullability is the second trap. The header states that an unset rule is null rather than 0. With lifted comparison operators in C#, nights >= MinStaySa is false when MinStaySa is null, so the obvious expression refuses every stay on a day that has no minimum at all. The rule should be that a missing limit never refuses anything, and it is worth writing that down once, next to the members it concerns.

I want one question that covers the common case, AllowsStay, taking an arrival and a number of nights. It rests on three smaller ones: IsValidOn for the date range, and GetMinStay and GetMaxStay for the weekday lookup. I keep those public because a booking page probably wants to tell a guest that Friday needs three nights, and a bare false from the combined check does not carry that. Each lookup sits directly beneath the members it reads, so the mapping and the properties can be compared at a glance.

The alternative the layout suggests is to replace the fourteen members with two arrays or dictionaries keyed by weekday. That would make the lookup trivial, but every one of them is a DataMember, so the serialized shape would change for whoever exchanges these objects. Methods carry no DataMember attribute and the serializer ignores them, so adding behaviour this way leaves the contract alone. I also avoid computed properties, since a method makes it plainer that nothing new is being transported.

Take a plan with From 1 July 2024, Until 31 August 2024, MinStayFr 3, MaxStayFr 14 and no Saturday limits. For an arrival on Friday 5 July the present class offers only the raw values 3 and 14 and leaves the verdict to the caller. With the new method, 2 nights gives false, 3 gives true, 14 gives true and 15 gives false. For Saturday 6 July a single night gives true, because both limits are null, whereas the naive lifted comparison gives false.

The range needs a decision about its ends. I treat both From and Until as included, which is the natural reading of a range whose last day is given as a date. I compare the Date parts only, so an arrival on 31 August at 15:00 still counts when Until holds midnight of that day. Comparing the full values would drop that arrival, which would surprise anybody passing a check-in time.

Only the arrival is held against the range. A five-night stay from 31 August is therefore allowed by the example plan, although its later nights fall in September. Whether those nights belong to a following plan is probably a pricing matter for the code that combines plans, and the class has nothing to settle it with. The doc comment says this explicitly, so that nobody assumes a stricter check. A caller who needs every night covered can ask IsValidOn for each date.

ArrivalDays, DepartureDays and ActiveDays look relevant too, but they are bare nullable ints and their comment says only that each can be left unset. They may well encode a set of weekdays, yet nothing there says which bit or number stands for which day. Guessing would produce confident wrong answers, so the method leaves them out and its comment says so. If the encoding is confirmed later, AllowsStay is the place to take it in.

Deletion is simple: the comment on IsDeleted tells readers to test HasValue, so any value refuses the stay, even a timestamp in the future. Unset or reversed ranges need no special branch either. With From and Until both at DateTime.MinValue, only 1 January of year 1 is covered, so every realistic arrival is refused, and a plan whose From falls on a later day than Until covers no date whatsoever. The header can say that instead of claiming that there is no logic.

Bad arguments are a different matter from a refusal. Zero or negative nights is not a stay, and returning true for it on a day without a minimum would hide a mistake such as swapped dates. I throw ArgumentOutOfRangeException for it before looking at anything else, so a deleted plan reacts the same way. The lookups throw the same exception for a DayOfWeek value outside the seven defined ones rather than quietly falling into one day. A stored maximum of 0 is taken literally and refuses every stay, in line with null being the unset state.

Tests should give each of the seven weekdays a distinct minimum and a distinct maximum and check both lookups against all of them, since a crossed pair is the likeliest error. Beyond that I would pin the boundaries 2, 3, 14 and 15 from the example, a day with no limits, arrivals on the first and last day and one day outside each, a last-day arrival with a time of day, a deleted plan, and zero nights. A serialization comparison before and after would confirm that the contract is untouched.

@@ -2,7 +2,9 @@
  * Declares Rateplan, a serializable rate plan valid from From to Until. It carries prepayment and
  * payment terms, price additions per occupancy, per-weekday minimum and maximum stays, and a list
  * of RateplanDescription entries. Most rule members are Nullable, so an unset rule is null rather
- * than 0. The class has no logic, so nothing here checks that From precedes Until.
+ * than 0. AllowsStay tells whether an arrival date and a number of nights fit the plan, going by
+ * the deletion mark, the date range and the weekday stay limits. Nothing here checks that From
+ * precedes Until; a plan whose From falls on a later day than Until allows no stay.
  */
 namespace Garrofen.OTA.Classes.Definitions
 {
@@ -19,7 +21,7 @@
         public string Id { get; set; }
         /// <summary>
         /// IsDeleted and LastChanged are nullable DateTimes, so readers test HasValue rather than a
-        /// flag.
+        /// flag. AllowsStay refuses every stay once IsDeleted has a value, whatever the date in it.
         /// </summary>
         [DataMember]
         public Nullable<System.DateTime> IsDeleted { get; set; }
@@ -33,6 +35,16 @@
         public System.DateTime From { get; set; }
         [DataMember]
         public System.DateTime Until { get; set; }
+
+        /// <summary>
+        /// True when the date lies between From and Until, both days included. Times of day are
+        /// ignored.
+        /// </summary>
+        public bool IsValidOn(System.DateTime date)
+        {
+            return date.Date >= From.Date && date.Date <= Until.Date;
+        }
+
         [DataMember]
         public bool CanCombine { get; set; }
         [DataMember]
@@ -85,6 +97,25 @@
         public Nullable<int> MinStaySa { get; set; }
         [DataMember]
         public Nullable<int> MinStaySu { get; set; }
+
+        /// <summary>
+        /// Minimum stay for an arrival on the given weekday, or null when that day has no rule.
+        /// </summary>
+        public Nullable<int> GetMinStay(System.DayOfWeek arrivalDay)
+        {
+            switch (arrivalDay)
+            {
+                case System.DayOfWeek.Monday: return MinStayMo;
+                case System.DayOfWeek.Tuesday: return MinStayTu;
+                case System.DayOfWeek.Wednesday: return MinStayWe;
+                case System.DayOfWeek.Thursday: return MinStayTh;
+                case System.DayOfWeek.Friday: return MinStayFr;
+                case System.DayOfWeek.Saturday: return MinStaySa;
+                case System.DayOfWeek.Sunday: return MinStaySu;
+                default: throw new ArgumentOutOfRangeException("arrivalDay");
+            }
+        }
+
         /// <summary>
         /// Maximum stay per weekday, with the same Mo to Su layout and nullability as the MinStay
         /// members.
@@ -103,6 +134,25 @@
         public Nullable<int> MaxStaySa { get; set; }
         [DataMember]
         public Nullable<int> MaxStaySu { get; set; }
+
+        /// <summary>
+        /// Maximum stay for an arrival on the given weekday, or null when that day has no rule.
+        /// </summary>
+        public Nullable<int> GetMaxStay(System.DayOfWeek arrivalDay)
+        {
+            switch (arrivalDay)
+            {
+                case System.DayOfWeek.Monday: return MaxStayMo;
+                case System.DayOfWeek.Tuesday: return MaxStayTu;
+                case System.DayOfWeek.Wednesday: return MaxStayWe;
+                case System.DayOfWeek.Thursday: return MaxStayTh;
+                case System.DayOfWeek.Friday: return MaxStayFr;
+                case System.DayOfWeek.Saturday: return MaxStaySa;
+                case System.DayOfWeek.Sunday: return MaxStaySu;
+                default: throw new ArgumentOutOfRangeException("arrivalDay");
+            }
+        }
+
         /// <summary>
         /// ArrivalDays, DepartureDays and ActiveDays are nullable ints, so each can be left unset.
         /// </summary>
@@ -124,5 +174,27 @@
         /// </summary>
         [DataMember]
         public List<RateplanDescription> RateplanDescriptions { get; set; }
+
+        /// <summary>
+        /// True when a stay of the given number of nights fits this plan: the plan is not deleted,
+        /// the arrival date is in its range, and the length respects the minimum and maximum stay of
+        /// the arrival weekday. Later nights are not held against Until, and ArrivalDays,
+        /// DepartureDays and ActiveDays are not evaluated.
+        /// </summary>
+        public bool AllowsStay(System.DateTime arrival, int nights)
+        {
+            if (nights < 1)
+            {
+                throw new ArgumentOutOfRangeException("nights");
+            }
+            if (IsDeleted.HasValue || !IsValidOn(arrival))
+            {
+                return false;
+            }
+            Nullable<int> minStay = GetMinStay(arrival.DayOfWeek);
+            Nullable<int> maxStay = GetMaxStay(arrival.DayOfWeek);
+            return (!minStay.HasValue || nights >= minStay.Value)
+                && (!maxStay.HasValue || nights <= maxStay.Value);
+        }
     }
 }
